Each read of a fragment's Parent returns a new wrapper, so comparing it by reference with a fragment the caller already holds fails even when both stand for the same native fragment. Callers need a dependable yes-or-no answer to whether a given fragment is the direct parent.

The Parent getter asks bcwj for the native parent pointer and, when it is not null, builds a new non-owning Fragment around it. That is fine for navigating, but the identity of the parent gets lost on the way. If a caller sets b.Parent = a and then evaluates ReferenceEquals(b.Parent, a), the result is false, because the left side is an object created a moment ago. Even ReferenceEquals(b.Parent, b.Parent) is false for a fragment that has a parent.

The identity that matters is the native address, and this class already has both halves of the comparison: bcwj gives the parent pointer, and __ConvertToUnmanaged turns an IFragment into its pointer. I add IsChildOf, which compares the two directly. Returning the same wrapper from every Parent read would be the other route, but it raises lifetime questions for non-owning wrappers and changes what the getter hands out today. Asking the question directly leaves Parent as it is and creates no wrapper.

With a as the native parent of b, b.IsChildOf(a) gives true, and so does b.IsChildOf(b.Parent), although that argument is a fresh object. For an unrelated fragment c it gives false. Null needs a decision: a parentless fragment has a null native parent, so a bare pointer comparison would answer true for IsChildOf(null). Nothing is a child of no fragment, so I return false for null before comparing. Only the direct parent counts; a grandparent gives false. I avoid walking up the chain, since I would first have to check whether native code rules out cycles.

FragmentGraph and ViewFragment derive from Fragment, so they gain the method too. Code holding only an IFragment needs a Fragment reference to call it, because the interface stays unchanged. The comment in the getter should point to the new method, as that is where the trap is described. Tests should pin down a match through two different wrappers, an unrelated fragment, a grandparent, and null both with and without a parent.

@@ -85,7 +85,8 @@
       {
         global::MaxSDK.Graphics.Fragment* __result0 = global::Module1.bcwj(@unmanaged());
         // A new wrapper with owning false is built on every read, so two reads give distinct
-        // managed objects over the same native fragment.
+        // managed objects over the same native fragment. Use IsChildOf to test for a known parent;
+        // a reference comparison with the wrapper returned here does not work.
         return ((__result0 != null) ? new Fragment(__result0, false) : null);
       }
       set
@@ -98,6 +99,21 @@
             : null);
         global::Module1.bcwi(@unmanaged(), __value_marshalled);
       }
+    }
+    /// <summary>
+    /// Tells whether the given fragment is the direct parent of this one. Native pointers are
+    /// compared, so any wrapper over the parent matches. A null argument gives false, even when
+    /// this fragment has no parent.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public virtual unsafe bool IsChildOf(IFragment fragment)
+    {
+      if(fragment == null)
+      {
+        return false;
+      }
+      
+      return global::Module1.bcwj(@unmanaged()) == __ConvertToUnmanaged(fragment);
     }
     public virtual unsafe IIVariableDictionary ParameterTable
     {
